The certificate cache spells out the same slot handling again and again. Reading an entry with its cast is written twice, and setting a slot to null is written three times, in Lookup and in Prune. Prune also clears the oldest entry by one route and the expired ones by another, and Lookup buries its expiry rule in nested conditions. Anyone changing how a slot is read or blanked must find every copy. Each of these rules should be stated once and the expiry check in Lookup should read plainly, while lookups, pruning and locking behave exactly as they do today.

The cache keeps its entries in a table and never treats a slot as gone; it sets the slot to null. That convention matters, because both Lookup and Prune have to know that a null value means nothing usable is there. Today the convention is only implied by repeated calls: NetHelpers.SyncSet with a null value appears once in Lookup and twice at the end of Prune, and the cast around NetHelpers.SyncGet appears once in each method.

The cause is simply that the two operations, read a slot and blank a slot, have no name. I want to give each one a small private method, EntryAt for the read with its cast and Blank for the null write. Then the call sites say what they mean, and a later decision about how a slot is emptied has one place to land. Both methods only forward to the NetHelpers calls that are already in use, with the same arguments.

Lookup is the easier half. At present it tests for a non-null value, then tests IsValid inside that, blanks the slot, assigns null to the local and falls through to the return. Joining the two tests with a short-circuiting condition keeps IsValid from being called on null, and returning null straight away makes the reassignment unnecessary. For a certificate whose entry has expired, the present lines set the slot to null and return null; the new lines do the same. For an unknown certificate value is null, the condition is false and null is returned without touching the table. For a valid entry the same object comes back.

Prune has two ways of doing one job. It gathers expired keys in a list and blanks them after the walk, but it blanks the oldest entry separately beforehand. I let the oldest entry's thumbprint join the same list, so a single loop does all the blanking. The list then no longer holds only expired keys, so the name expired would mislead; keysToBlank says what it is for, and the comment above the enumerator needs the same correction.

I considered blanking expired entries directly inside the while loop, which would need no list for them at all. SnapshotEnumerator sounds as if it would allow that, but the existing comment deliberately avoids changing the table while its keys are being walked. I keep that caution, because a tidy-up should not start to depend on what the enumerator guarantees.

The case worth checking is an oldest entry that has also expired. Take A as the oldest and expired, B as valid, and C as expired, walked in that order. The present lines blank A as the oldest, then A again and C from the list. The new lines collect A and C, then append A's thumbprint, and so blank A, C and A. Setting a slot to null twice is harmless, and both versions leave A and C blank and B in place. If only B is expired and A is still valid, A and B both end up blank either way. The order of the writes differs, but every write is the same null, so the final state cannot differ.

Locking deserves a word, since a private method that touches the table invites someone to call it from anywhere. Neither new method takes syncRoot itself. Lookup calls them inside its lock, and the header comment already says that Store runs Prune inside the same lock, so I extend that comment to state the rule. Other classes, such as ConnectionHandler and TlsClientHandshake, hold this cache in fields and SocketServer constructs it with no arguments; none of that is affected.

Tests should pin behaviour rather than the new methods. Useful cases are a lookup of an expired entry giving null on the first and on a repeated call, a lookup of a valid entry giving back the stored object, and a prune in which the oldest entry is itself expired alongside a second expired one and a valid one, where only the valid one survives.

@@ -3,7 +3,8 @@
  * data. Because of that key, Store and Lookup must both derive keys through
  * SessionCacheEntry.ComputeThumbprint. Both public calls take the syncRoot lock, and Store runs
  * Prune inside that same lock once the count passes maxEntries. Lookup returns an entry only while
- * its IsValid still holds, and it blanks the slot of an expired one.
+ * its IsValid still holds, and it blanks the slot of an expired one. EntryAt and Blank do not take
+ * syncRoot themselves, so they are called only with that lock already held.
  */
 using System.Collections;
 
@@ -39,15 +40,13 @@
         public SessionCacheEntry Lookup(byte[] data) {
             lock (syncRoot) {
                 string key = SessionCacheEntry.ComputeThumbprint(data);
-                SessionCacheEntry value = (SessionCacheEntry)NetHelpers.SyncGet(entries, key);
+                SessionCacheEntry value = EntryAt(key);
 
-                if (value != null) {
-                    // An expired entry is not handed out: its slot is set to null and the caller
-                    // gets null, the same as on a miss.
-                    if (!value.IsValid()) {
-                        NetHelpers.SyncSet(entries, key, null);
-                        value = null;
-                    }
+                // An expired entry is not handed out: its slot is blanked and the caller gets null,
+                // the same as on a miss.
+                if (value != null && !value.IsValid()) {
+                    Blank(key);
+                    return null;
                 }
 
                 return value;
@@ -61,19 +60,19 @@
         /// </summary>
         private void Prune() {
             SessionCacheEntry oldest = null;
-            // Expired keys are collected first and blanked after the loop, so the table is not
-            // changed while its keys are being walked.
+            // The keys of all slots to blank are collected first and blanked after the loop, so the
+            // table is not changed while its keys are being walked.
             IEnumerator keys = NetHelpers.SnapshotEnumerator(entries);
 
-            ObjectList2 expired = new ObjectList2();
+            ObjectList2 keysToBlank = new ObjectList2();
 
             while (keys.MoveNext()) {
                 string key = (string)keys.Current;
-                SessionCacheEntry value = (SessionCacheEntry)NetHelpers.SyncGet(entries, key);
+                SessionCacheEntry value = EntryAt(key);
 
                 if (value != null) {
                     if (!value.IsValid()) {
-                        expired.Add(key);
+                        keysToBlank.Add(key);
                     }
                     // The comparison is strict, so among entries with the same creation time the
                     // one met first stays as oldest.
@@ -84,12 +83,26 @@
             }
 
             if (oldest != null) {
-                NetHelpers.SyncSet(entries, oldest.GetThumbprint(), null);
+                keysToBlank.Add(oldest.GetThumbprint());
             }
 
-            for (int i = 0; i < expired.Count; i++) {
-                NetHelpers.SyncSet(entries, (string)expired[i], null);
+            for (int i = 0; i < keysToBlank.Count; i++) {
+                Blank((string)keysToBlank[i]);
             }
+        }
+
+        /// <summary>
+        /// Reads the slot of the key. The result is null for an unknown key and for a blanked slot.
+        /// </summary>
+        private SessionCacheEntry EntryAt(string key) {
+            return (SessionCacheEntry)NetHelpers.SyncGet(entries, key);
+        }
+
+        /// <summary>
+        /// Sets the slot of the key to null, which EntryAt then reports like an unknown key.
+        /// </summary>
+        private void Blank(string key) {
+            NetHelpers.SyncSet(entries, key, null);
         }
     }
 #pragma warning restore CS1591
